Removing a plot from a split figure can corrupt the layout. If a split is left with only one panel and that panel is itself split, the whole sub-split vanishes. If the one panel left is a different plot from the node's own, the node keeps a single child, and removing that plot later brings back a plot that was removed earlier. Any split left with one panel should become that panel, keeping its plots, arrangement, sizes and hidden state. Enclosing splits should then re-lay themselves out.

Both RemoveChild overloads end with the same "DECAPITATOR" block. After removing a child they check whether exactly one child is left. Then they compare that survivor's Item with this node's own Item. Only when the two match does the node clear its children and allocations, becoming a leaf again. That test rests on an assumption from AddChild: when a leaf turns into a branch, its own item moves into the first child. So the usual survivor is "us". The assumption fails in two ways, and both come straight from the lines in the block.

The first failure is a survivor that matches but is not a leaf. Take a root A and call AddChild(true, B), giving leaf children [A, B] with allocations [0.5, 0.5]. Then SplitChild(false, A, C) turns child A into a branch [A, C], because SplitChild only acts on a leaf whose Item equals A, and here that is the first child. Now RemoveChild(B) removes B at index 1, and one child is left. Its Item is A, which equals the root's Item, so the root clears _Children. C and the whole vertical split are dropped. Afterwards GetAllLeaves and GetAllAreas report only A, and the user has lost a plot they never asked to remove.

The second failure is a survivor that does not match. With the root split into [A, B], RemoveChild(A) leaves [B]. B does not equal A, so the node keeps one child. That already breaks the promise in the GetChildren comment, which says a non-leaf has two or more children. If RemoveChild(B) is then called, B is found and removed, the list becomes empty, and IsLeaf turns true. The root is now a leaf whose Item is still A, and A comes back into the figure even though it was removed first.

The root of both problems is that Item is a readonly field. A node can never take on its survivor's identity, so the block can only collapse in the single case where the identities already match. My fix is to let a node adopt the survivor whenever exactly one child is left. The node takes the survivor's Item. If the survivor is a leaf, the node becomes a leaf. If the survivor is a branch, the node takes over its children, its _ManualSpaceAllocations and its Horizontal, so the sub-split keeps its arrangement and its manual sizes. For this I change Item into a property with a private setter. That matches how Horizontal and Hidden are declared. Readers such as i.Item.VizName and the ToDictionary selectors compile as before, and nothing outside the class could assign the readonly field anyway.

I considered two other approaches. One leaves the node alone and has the parent swap the single-child node for its grandchild. That does not work for the root, which has no parent in the tree; SplitFigure holds it in _Tree. The other only widens the matching case by checking IsLeaf before clearing. That would stop the subtree from being lost, but it would leave single-child branches and the resurrection problem in place. Adopting the survivor inside the node fixes all three cases in one place.

The two overloads had copies of the same block, so I move the logic into one private helper that both call. The helper does nothing unless exactly one child is left. For a branch survivor it copies the lists with ToList instead of sharing them. The discarded survivor object might still be referenced somewhere, for example by a drag in progress, and sharing its lists would let changes on one node silently change the other.

Hidden state needs care. Today, if the single survivor is hidden and its item differs from the node's, the node keeps it as its only child. UpdateArea then gets a visible sum of zero, the hidden child gets a size of 0, and the last-area snap in GetChildAreas gives it the whole area anyway. GetAllAreas skips it, so the space shows blank. After the change the node takes on the hidden state (Hidden || survivor.Hidden), so the merged panel is still hidden. A hidden node returns nothing from GetAllAreas, so what is on screen does not change. One caller-visible effect remains. The node object that was hidden is no longer in the tree, and the panel to unhide later is the merged node. UnhideChild in SplitFigure passes a node to ShowHideChild, so it probably has to look that node up again from the tree rather than keep the old reference. That still has to be checked.

Once a nested node can become hidden because of a removal, its parent's layout has to react. UpdateArea leaves hidden children out of the visible sum, but today a removal that happens deep in the tree only calls UpdateArea on the node that lost the child. The recursive loops in both overloads simply return true. I make them call UpdateArea(Area) before returning, the same way ShowHideChild already refreshes every ancestor on the way back up. For example, take a root [X, branch[A, B hidden]] and remove A. The branch becomes a hidden leaf B. The root then re-lays out and gives X the whole axis instead of leaving an empty gap where the branch was. When nothing changes hidden state, the refresh recomputes the same areas from unchanged allocations, so it costs only the repeated layout.

Here is how the two examples come out under the new lines. In the first, after RemoveChild(B), the root takes Item A, children [A, C], allocations [0.5, 0.5] and Horizontal false. UpdateArea(Area) then stacks A and C vertically over the full root area, so both plots stay visible. In the second, RemoveChild(A) turns the root into a leaf with Item B. A later RemoveChild(B) finds no children, and the recursive loop has nothing to visit, so it returns false. That is the same answer as trying to remove the only plot of a single-plot figure today, and A does not come back.

There are some edge cases. Removing a whole branch through the node overload can also leave a single child, so that overload gets the same collapse. The survivor's allocation weight no longer matters after a collapse into a leaf, because both lists are cleared together, which keeps _ManualSpaceAllocations parallel to _Children. When a branch survivor is adopted, its allocations already have the same length as its children. AddChild on a collapsed node still works. If the node is a leaf, it moves the adopted Item into the first child, so the plot the user sees keeps its place.

Comments need updating too. The RemoveChild summary should say that a split left with one panel merges into it. The node overload's summary should mention that its enclosing splits are re-laid out. The GetChildren comment about two or more children becomes true again, so it stays as it is.

A test should build the [A, [A, C]] + B tree, remove B, and check that GetAllLeaves yields A and C, that the root is not a leaf, and that Horizontal is false. A second test should remove A and then B from [A, B], and check that the root ends as leaf B with the second call returning false. A third should hide B in [X, [A, B]], remove A, and check that GetAllAreas holds only X with X's area equal to the root area.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Could this item be null if its the root node
         /// </summary>
-        public readonly T Item;
+        public T Item { get; private set; }
 
         // This class manages keeping track of the areas attached to the entire tree items
 
@@ -137,6 +137,7 @@
 
         /// <summary>
         /// Returns True if <paramref name="item"/> was found and removed from the tree (space is redistributed evenly between existing plots)
+        /// A split that is left with a single panel merges into that panel, keeping its plots, arrangement, sizes and hidden state.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -167,17 +168,9 @@
                 _ManualSpaceAllocations.RemoveAt(indexOfItemInChildren);
 
                 // DECAPITATOR
-                if (_Children.Count == 1)
-                {
-                    var surv = _Children.Single().Item;
-
-                    // if the only child is us then stop holding it, we are just a single plot now
-                    if (surv.Equals(Item))
-                    {
-                        _Children.Clear();
-                        _ManualSpaceAllocations.Clear();
-                    }
-                }
+                // A split left with a single panel merges into it, whatever its item is and
+                // whether or not that panel is split further itself.
+                CollapseSingleChild();
 
                 UpdateArea(Area);
                 return true;
@@ -187,7 +180,12 @@
                 foreach (var c in _Children) //recursively search the tree for an exact match as long as the node is a leaf node
                 {
                     if (c.RemoveChild(item))
-                        return true;
+                    {
+                        // The child may have merged into a hidden panel, so re-lay out this level
+                        // on the way back up.
+                        UpdateArea(Area);
+                        return true;
+                    }
                 }
             }
 
@@ -195,6 +193,7 @@
         }
         /// <summary>
         /// Returns True if the node <paramref name="item"/> was found and removed from the tree
+        /// A split that is left with a single panel merges into that panel, and enclosing splits are laid out again.
         /// </summary>
         /// <param name="item"></param>
         public bool RemoveChild(SplitAreaTree<T> item)
@@ -206,7 +205,12 @@
                 foreach (var c in _Children)
                 {
                     if (c.RemoveChild(item))
-                        return true;
+                    {
+                        // The child may have merged into a hidden panel, so re-lay out this level
+                        // on the way back up.
+                        UpdateArea(Area);
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -215,17 +219,9 @@
             _ManualSpaceAllocations.RemoveAt(index);
 
             // DECAPITATOR
-            if (_Children.Count == 1)
-            {
-                var surv = _Children.Single().Item;
-
-                // if the only child is us then stop holding it, we are just a single plot now
-                if (surv.Equals(Item))
-                {
-                    _Children.Clear();
-                    _ManualSpaceAllocations.Clear();
-                }
-            }
+            // A split left with a single panel merges into it, whatever its item is and
+            // whether or not that panel is split further itself.
+            CollapseSingleChild();
 
             UpdateArea(Area);
             return true;
@@ -457,6 +453,36 @@
         }
 
         /// <summary>
+        /// If exactly one child is left, this node takes over that child's item, hidden state and (if it is split)
+        /// its children, allocations and direction, so no branch holds a single child and no subtree is lost.
+        /// The caller is responsible for calling <see cref="UpdateArea(RectangularArea)"/> afterwards.
+        /// </summary>
+        private void CollapseSingleChild()
+        {
+            if (_Children.Count != 1)
+                return;
+
+            var survivor = _Children[0];
+
+            Item = survivor.Item;
+            Hidden = Hidden || survivor.Hidden;
+
+            if (survivor.IsLeaf)
+            {
+                // we are just a single plot now
+                _Children.Clear();
+                _ManualSpaceAllocations.Clear();
+            }
+            else
+            {
+                // take over the sub split as it is, copying so the discarded node shares nothing with us
+                Horizontal = survivor.Horizontal;
+                _Children = survivor._Children.ToList();
+                _ManualSpaceAllocations = survivor._ManualSpaceAllocations.ToList();
+            }
+        }
+
+        /// <summary>
         /// converts a coordinate plane value <paramref name="value"/> in to a percentage of the way through my overall size
         /// (on x if <see cref="Horizontal"/> is true or y if it is false)
         /// </summary>
